FormatCollection answers every lookup from the items it held when the first lookup ran. A format added, removed or replaced afterwards is ignored: new entries come back as missing and removed ones are still returned, with no sign that anything is wrong. Lookups should always reflect the items in the list at the time of the call, however the list was changed. Two items with the same Key should keep making a lookup throw, now also when the duplicate arrives after earlier lookups. Changing the list while another thread is looking up need not be supported.

The lookup table lives in _searchDic and is filled by SearchDictionary with a null-coalescing assignment. Once that field is set, nothing ever clears it or checks it against the list. The comment above it says as much: items added or removed later are not seen. So the collection really has two states, the list itself and a frozen copy of it, and they drift apart silently after the first lookup.

This matters because the class is a plain mutable List<FormatEntity>. TemplateEntity exposes one as a get-only Items property initialised with an empty FormatCollection, so the entries have to arrive after construction, through the ordinary list operations. If anything asks for a format before the filling is finished, the table is fixed at whatever was present at that moment, possibly nothing at all.

Take a list holding one entry for some area without a Column. GetFormat(area) returns that entry and builds the table. Now an entry for the same area with column "X" is added. Under the present code GetFormat(area, "X") returns null, and GetFormatValue(area, "X") returns an empty string, although the entry is in the list. With the new code the list has two items against one indexed item, so the table is rebuilt and the added entry is returned. The reverse case is just as wrong today: after Clear, GetFormat(area) still hands back the removed entry, while the new code finds zero items against one, rebuilds, and returns null.

The obvious remedy is to drop the table whenever the list changes, but List<T> gives no hook for that. Its mutators are not virtual, so I would have to hide Add, AddRange, Insert, the indexer, RemoveAll and the rest, and a caller holding the object as List<FormatEntity> would bypass all of them. Moving to Collection<T> would give proper hooks, but it would take away members such as AddRange and the conversion to List<FormatEntity>, which other code probably relies on. I keep the base class as it is.

Instead I detect the change at lookup time. Next to the table I keep an array of the items it was built from, and before each use I compare that array with the list: first the count, then each position by reference. This catches every way of changing the list, including replacing one item through the indexer, which leaves the count the same. Comparing counts alone would miss exactly that case. The price is a walk over the list per lookup, but it is only a reference comparison per item, and a list of formats is probably short. A plain linear search by Key would be simpler still, but it reads Key on every item each time, and it would quietly return the first of two duplicates instead of throwing.

Reordering the list also counts as a change, so a Sort causes one needless rebuild. That is harmless, because the result of a lookup does not depend on order. A series of additions costs one rebuild at the next lookup, not one per addition, so the frozen dictionary still suits the probable pattern of filling first and reading many times.

Duplicates need a decision. Today two items with the same Key throw while the table is being built, but a duplicate added after a successful first lookup goes unnoticed and the older entry keeps winning. Once the table follows the list, that duplicate throws ArgumentException at the next lookup. I think this is right: the rule is the same whenever the duplicate arrives. When the build throws, the field is not assigned, so the older index stays there, no longer matches, and the next lookup throws again until the duplicate is gone. I document the exception on the three methods that take a column, since it no longer belongs only to the first lookup.

Threads deserve some care too. Two separate fields for the table and its items could be observed from different builds, so I put both in one small nested object that is fully built before it is assigned, and GetCurrentIndex works on a local reference to it. Two threads reading an unchanged list can at worst both build an equal index. A lookup does now read the list every time, however, so changing it from another thread during a lookup is unsafe, where a finished frozen table used to tolerate it. The class remarks say so.

One limit remains. Keys are read when the index is built, so if an item already in the list changes its Key, the references still match and the old key stays in force. That is how it behaves today as well. Whether FormatEntity allows such a change still has to be checked, and the comment on the field states the limit.

Tests should pin down a lookup followed by an addition, a removal, a Clear and a replacement through the indexer, each followed by a second lookup that sees the new state. Another should change the list through a List<FormatEntity> reference. One should add a duplicate after a successful lookup, expect ArgumentException, then remove it and expect lookups to work again. Last, a missing entry should still give null from GetFormat and an empty string from GetFormatValue.

@@ -6,15 +6,32 @@
 /// <summary>
 /// フォーマットの一覧
 /// </summary>
+/// <remarks>
+/// Lookups follow the items in the list at the time of the call. Do not change the list while
+/// another thread is looking up a format.
+/// </remarks>
 public sealed class FormatCollection : List<FormatEntity>
 {
     /// <summary>
-    /// Built on the first lookup from the items present then. Items added or removed later are not
-    /// seen. Two items with the same Key make the build throw.
+    /// Built on the first lookup, and again when a lookup finds that the list has changed. Keys are
+    /// read only then, so a Key that changes on an item already in the list is not seen.
     /// </summary>
-    private FrozenDictionary<string, FormatEntity>? _searchDic;
+    private SearchIndex? _searchIndex;
 
-    private FrozenDictionary<string, FormatEntity> SearchDictionary => _searchDic ??= this.ToFrozenDictionary(x => x.Key, x => x);
+    /// <summary>
+    /// Returns an index that matches the items in the list now. Two items with the same Key make
+    /// the build throw, on every lookup until one of them is gone.
+    /// </summary>
+    private SearchIndex GetCurrentIndex()
+    {
+        var index = _searchIndex;
+        if (index == null || !index.Matches(this)) {
+            index = new SearchIndex(this);
+            _searchIndex = index;
+        }
+
+        return index;
+    }
 
     /// <summary>
     /// エリアごとのフォーマット情報を取得
@@ -30,18 +47,14 @@
     /// </summary>
     /// <param name="area"></param>
     /// <param name="column"></param>
+    /// <exception cref="ArgumentException">Two items in the list have the same Key.</exception>
     public FormatEntity? GetFormat(FormatArea area, string? column)
     {
         // Builds the key the same way the stored entries do. A null or empty column becomes "-1",
         // so GetFormat(area) finds an entry stored without a Column.
         var findKey = new FormatEntity(area, column).Key;
 
-        FormatEntity val;
-        if (!SearchDictionary.TryGetValue(findKey, out val)) {
-            return null;
-        }
-
-        return val;
+        return GetCurrentIndex().Dictionary.TryGetValue(findKey, out var val) ? val : null;
     }
 
     /// <summary>
@@ -58,6 +71,7 @@
     /// </summary>
     /// <param name="area"></param>
     /// <param name="column"></param>
+    /// <exception cref="ArgumentException">Two items in the list have the same Key.</exception>
     public string GetFormatValue(FormatArea area, string? column)
     {
         var format = GetFormat(area, column);
@@ -79,6 +93,7 @@
     /// </summary>
     /// <param name="area"></param>
     /// <param name="column"></param>
+    /// <exception cref="ArgumentException">Two items in the list have the same Key.</exception>
     public CompositeFormat? GetCompositeFormatFromValue(FormatArea area, string? column)
     {
         var format = GetFormat(area, column);
@@ -86,4 +101,34 @@
         // FormatException if its Value is not a valid composite format string.
         return format == null ? null : format.CompositeFormatFromValue;
     }
+
+    /// <summary>
+    /// A lookup table together with the items it was built from. Kept in one object so that the two
+    /// can never come from different builds.
+    /// </summary>
+    private sealed class SearchIndex
+    {
+        private readonly FormatEntity[] _items;
+
+        public FrozenDictionary<string, FormatEntity> Dictionary { get; }
+
+        public SearchIndex(List<FormatEntity> items)
+        {
+            _items = items.ToArray();
+            Dictionary = _items.ToFrozenDictionary(x => x.Key, x => x);
+        }
+
+        /// <summary>
+        /// True if the list still holds the same instances in the same order.
+        /// </summary>
+        public bool Matches(List<FormatEntity> items)
+        {
+            var same = items.Count == _items.Length;
+            for (var i = 0; same && i < _items.Length; i++) {
+                same = ReferenceEquals(items[i], _items[i]);
+            }
+
+            return same;
+        }
+    }
 }
